The UcrBg tag entry hands back its two curves only as raw 16-bit arrays, so anyone who wants the amount of under colour removal or black generation for a given input has to scale, interpolate and spot the single-entry percentage form alone. Let the entry answer that for each curve: input and result run from 0 to 1, with straight-line interpolation between entries. A lone entry is a percentage of the input, capped at 100, and callers can tell when that form is in use. Inputs outside the range are clamped, NaN is rejected, and an empty curve yields 0.

The entry is a plain holder today. `UcrCurve` and `BgCurve` return the stored `ushort[]` fields and `Description` returns the text, and nothing around those properties says what the numbers mean. Getting from an array to an amount of removal or black takes three pieces of knowledge: the scale of the entries, the spacing of the inputs they belong to, and the special form with exactly one entry. That knowledge belongs with the tag, because two callers working it out separately can easily disagree.

The single-entry form is the trap. By the ICC convention for this tag, a count of one means the value is a percentage and not a sample on the 0 to 65535 scale. Take a UCR array of { 40 }. The present property gives back 40 and no hint. A caller who treats it like any other entry divides by 65535 and gets roughly 0.0006, which is practically no removal, where 40 percent is meant. With an input of 0.5, the new `EvaluateUcr` returns 0.5 times 40 over 100, so 0.2.

I apply the percentage to the input and do not return it as a flat amount. A flat 0.4 for black generation would put black into a colour with no grey component at all, which makes no sense for a separation. Scaling gives 0 at input 0 and the full percentage at input 1. This is my reading of how the form is meant to be used, so the comment above the properties states it outright. I cap the value at 100, since a 16-bit field can hold far more and a result above 1 would break the promised range.

For the ordinary form, the entries are evenly spaced over the input range. With { 0, 10000, 65535 } and an input of 0.75, the position is 0.75 times 2, or 1.5, so the value lies halfway between 10000 and 65535, at 37767.5, and the result is about 0.576. Today the caller receives the three numbers and has to do that sum. Falling curves work as well: the difference of two `ushort` values is computed as an `int`, so { 65535, 0 } at 0.25 steps down to 0.75 and does not wrap.

The upper end needs care. At input 1 the position is exactly the last index, and reading one entry further would run off the array. An input just under 1 does not round up to that index once it is multiplied by the length less one. Testing whether the lower index is already the last one covers the case of input 1, and the last entry is then returned directly on the 0 to 1 scale.

Inputs slightly outside the range are likely when they come from colour arithmetic, so I clamp them: 1.2 behaves as 1 and a negative number as 0. NaN is different, because it has no sensible nearest value and would otherwise flow on into an index conversion. It raises `ArgumentOutOfRangeException`, and that check comes first, so it holds for every form of curve, including an empty one.

An empty array holds no entry to read. I return 0 for it, meaning nothing is removed or generated. Throwing would also be defensible, but a profile with only one of the two curves filled in would then fail on the other one, and a caller who cares can still look at the array length. The opening comment says the constructor rejects null, so the shared helper relies on having an array.

I considered converting the curves to doubles once, at construction. That would store the data twice, and since the properties expose the arrays themselves, a later write to an entry would leave the converted copy stale. Reading the stored array on every call avoids both problems at the cost of a few operations. One private helper serves both curves, so the rules cannot drift apart, and `UcrCurve`, `BgCurve` and `Description` keep returning what they return now.

Tests should pin the following for both methods: the first and last entries at inputs 0 and 1, a point between two entries on a rising and on a falling curve, the { 40 } case, and a percentage such as 250, which should return the input itself. They should also cover clamping on both sides, NaN, and the empty array. `IsUcrPercentage` and `IsBgPercentage` need a check with only one of the two arrays holding a single entry, so that a mix-up between the curves shows.

@@ -1,7 +1,8 @@
 /*
  * Holds an ICC UcrBg tag: two curves of 16-bit values plus a description string. The constructor
  * rejects null for each of the three in turn. Equality requires the base data, both curves
- * matching element by element, and an ordinal match of the description.
+ * matching element by element, and an ordinal match of the description. Either curve can be
+ * evaluated for an input from 0 to 1; a curve with a single entry is read as a percentage.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     internal sealed class IccUcrBgTagDataEntry : IccTagDataEntry, IEquatable<IccUcrBgTagDataEntry>
     {
+        // Entries of a real curve run from 0 to FullScale, a lone entry from 0 to FullPercentage.
+        private const double FullScale = 65535.0;
+        private const double FullPercentage = 100.0;
+
         private readonly ushort[] ucrCurve;
         private readonly ushort[] bgCurve;
         private readonly string description;
@@ -18,6 +23,11 @@
         public ushort[] BgCurve => bgCurve;
 
         public string Description => description;
+
+        // A single entry is a percentage to apply to the input, not a sample of a curve.
+        public bool IsUcrPercentage => ucrCurve.Length == 1;
+
+        public bool IsBgPercentage => bgCurve.Length == 1;
 
         public IccUcrBgTagDataEntry(ushort[] ucrCurve, ushort[] bgCurve, string description)
             : this(ucrCurve, bgCurve, description, IccProfileTag.Unknown)
@@ -44,6 +54,18 @@
                 throw new ArgumentNullException(StringResources.Get(632524));
             }
             this.description = description;
+        }
+
+        // Amount of under colour removal, from 0 to 1, for an input from 0 to 1.
+        public double EvaluateUcr(double input)
+        {
+            return Evaluate(ucrCurve, input);
+        }
+
+        // Amount of black generation, from 0 to 1, for an input from 0 to 1.
+        public double EvaluateBg(double input)
+        {
+            return Evaluate(bgCurve, input);
         }
 
         public override bool Equals(IccTagDataEntry other)
@@ -80,5 +102,33 @@
         {
             return HashHelpers.Combine(Signature, UcrCurve, BgCurve, Description);
         }
+
+        private static double Evaluate(ushort[] curve, double input)
+        {
+            if (double.IsNaN(input))
+            {
+                throw new ArgumentOutOfRangeException(nameof(input));
+            }
+            // An empty curve describes no removal or generation at all.
+            if (curve.Length == 0)
+            {
+                return 0.0;
+            }
+            input = Math.Max(0.0, Math.Min(1.0, input));
+            if (curve.Length == 1)
+            {
+                return input * Math.Min(curve[0], FullPercentage) / FullPercentage;
+            }
+            // The entries are evenly spaced over the input range. The last one has no successor
+            // to interpolate towards, so it is returned as it is.
+            double position = input * (curve.Length - 1);
+            int lower = (int)position;
+            if (lower == curve.Length - 1)
+            {
+                return curve[lower] / FullScale;
+            }
+            double step = curve[lower + 1] - curve[lower];
+            return (curve[lower] + step * (position - lower)) / FullScale;
+        }
     }
 }
